The daily defect totals only ever gain or overwrite rows. When a defect is reclassified, moved or removed between two runs, the combination it used to count under disappears from the fresh count, but its stored row keeps the old quantity, so the same defect can appear twice in the report.

After each run, rows of a recounted production day or shift whose combination no longer occurs should show zero. Keep the rows themselves, and log how many were reset and any that fail. A day or shift whose count comes back completely empty must be left as it is.

The job counts defects per type, group, process and area and writes each total into daily_defects_record. A fresh row either updates the stored row it matches or is inserted as a new one. Everything therefore starts from the fresh rows, and a stored row that no fresh row points at is never visited.

That matters because the same window is counted more than once. The summary on StatisticalData says so directly: each run recounts yesterday's and today's production days so that today's partial figure is refreshed and yesterday's is settled. The shift routine likewise recounts the current shift. Between two runs a defect can get another type, a type can be moved to another group or renamed, or a defect record can go away. A combination with nothing left to count is simply missing from a grouped result. It does not come back as zero.

Take one production day, 2024-05-10, with a single defect in area A1, group 外观, type 划伤, process CQEL. The first run stores quantity 1 for that combination. An inspector then corrects the type to 气泡. The next run gets one fresh row, 气泡 with quantity 1, and inserts it. Today the 划伤 row still says 1, so the day adds up to 2 defects although there is one. With the new step, 划伤 goes to 0, 气泡 stays at 1, and the day adds up to 1.

A second case shows what must not change. If 划伤 had three defects and one was reclassified, the fresh result still contains 划伤 with quantity 2, and the ordinary update already corrects it. The new step sees that combination in the fresh count and leaves it alone. Only the drop from something to nothing is broken at present, so that is the only thing I want to add.

The natural place is right after the upsert loop, in both routines, once the existing summary has been logged. I put the work in one method, ZeroVanished, taking the report client, the freshly counted records and a flag saying whether the window is a shift. The two routines differ only in what bounds a window: a date for production days, a date plus shift name for shifts. Without the shift condition, a night shift run would wipe the day shift's rows of the same date, so that flag is essential.

I considered resetting the whole window to zero first and then writing the fresh figures over it. It is shorter, but anyone reading the report in between sees a day of zeros, and an exception halfway would leave the zeros standing. Working from the difference after the upsert touches only rows that are really out of date, and an interruption leaves at worst the stale figures we already have.

Deleting the vanished rows is the other obvious option. I prefer zero. The row keeps its Key, and if the combination turns up again later in the day the ordinary lookup finds it and updates it, with no churn of inserts. It also uses Update, which this class already relies on. Whatever reads the table probably sums or charts the quantity, where zero is harmless, but a page listing every row could now show zero entries, and that still has to be checked.

Deciding whether a stored row is still current means comparing its area, group, type and process with the fresh records. I build one string from those four values, trimmed and joined by a line break, and compare without regard to case. The database comparison behind the upsert lookup probably ignores case and trailing blanks as well, and a stricter comparison here could zero a row the upsert has just refreshed. Where the two disagree, I want the error to fall on the side of leaving a row untouched.

Matching on those values instead of on Key has two useful consequences. A fresh record whose update or insert failed is still in the fresh set, so its old row is not zeroed merely because the write went wrong. And I need not assume anything about when an inserted record receives its Key. Duplicate rows with the same four values are left as they are, which is a separate question.

The delicate case is a window with no fresh rows at all. It may mean that every defect was withdrawn, but it may also mean that the query failed and handed back an empty result; whether the client throws in every such case still has to be checked. Zeroing a whole day on that evidence would be far worse than one stale figure. So the windows are derived from the counted records themselves: a date that produced nothing forms no group and is not touched. If yesterday returns rows and today does not, yesterday is cleaned up and today stays as stored.

Rows already at zero are skipped before any comparison. Otherwise every later run would write the same zeros again and the reported number would keep counting old resets. With the skip, a second run over unchanged data updates nothing in this step, and the new log line stays silent because it appears only when at least one row was reset.

Failures follow the habit of the upsert: a non-empty result from Update is an error message, so it is logged and the loop goes on to the next stored row. An exception is not caught inside the method. It reaches the catch of the calling routine, which logs the message, and the totals written before it remain. I leave the existing summary text as it is and use a separate line for the resets, so anyone searching the log for the old wording still finds it.

The comments need to keep up. The file header, the class summary and the summaries of both routines describe a count followed by an upsert, and that would become incomplete. Each should say that vanished combinations end at zero, because a reader who finds zero rows in the table will look there for the reason. No new using line is needed, since the collection and LINQ namespaces this relies on are probably in place already: the routines build generic lists, and I still want to confirm System.Linq at compile time.

A test should pin down the reclassified defect first: the old combination ends at 0, the new one at 1, and the old row still exists. Next, two shifts on one date, where recounting one leaves the other's quantities alone. Then an empty count for a date with stored rows, which must change nothing, and a fresh record differing from the stored one only in case or trailing blanks, which must keep its quantity. Finally, a repeated run should issue no further resets, and a combination that returns after being zeroed should update the same row.

@@ -4,8 +4,10 @@
  * client for each database, picks a per-production-day or per-shift routine by the profile name,
  * and closes both clients when that routine returns. Each routine runs one grouped query per time
  * window and buffers the rows as DailyDefectsRecord objects. It then looks each one up with a
- * parameterized query and either updates the matched row by its Key or inserts a new one. Failures
- * are logged rather than thrown.
+ * parameterized query and either updates the matched row by its Key or inserts a new one. Stored
+ * rows of a counted window whose combination is missing from the fresh count are then set to zero,
+ * so a reclassified or removed defect does not stay in the totals. Failures are logged rather than
+ * thrown.
  */
 using Apewer;
 using Apewer.Source;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// All work runs in the constructor and no flag guards it, so every instance created performs
-    /// one complete count and upsert.
+    /// one complete count and upsert, followed by the reset of combinations that have vanished.
     /// </summary>
     [Apewer.CronAttribute(20)]
     public class 每日各不良数量统计
@@ -55,6 +57,7 @@
         /// <summary>
         /// Each run recounts yesterday's and today's production days and overwrites their rows.
         /// Repeated runs therefore refresh today's partial count and settle yesterday's final one.
+        /// Stored rows of those days whose combination is gone from the recount are set to zero.
         /// </summary>
         private void StatisticalData(IDbClient main, IDbClient report)
         {
@@ -240,6 +243,10 @@
                     // includes records whose write failed, so inserts plus updates can be smaller
                     // than it.
                     Apewer.Logger.Write(this, $"daily_defects_record保存 {dataArray.Count} 条记录，插入 {insertNumber} 条，更新 {updateNumber} 条。");
+
+                    // 清零已不存在的不良组合
+                    // The match key of this routine omits the shift, so a window is a whole date.
+                    this.ZeroVanished(report, dataArray, false);
                 }
 
 
@@ -255,7 +262,8 @@
         }
         /// <summary>
         /// Counts the current shift only, as given by Period.Shift(), and upserts one row per date,
-        /// shift, area, defect group, defect type and process.
+        /// shift, area, defect group, defect type and process. Stored rows of the same date and
+        /// shift whose combination is gone from the count are set to zero.
         /// </summary>
         private void StatisticalDataEVLATRO(IDbClient main, IDbClient report)
         {
@@ -425,6 +433,10 @@
                     // Written only when the shift query returned rows. Failed records are counted
                     // in the total but in neither the inserts nor the updates.
                     Apewer.Logger.Write(this, $"daily_defects_record保存 {dataArray.Count} 条记录，插入 {insertNumber} 条，更新 {updateNumber} 条。");
+
+                    // 清零已不存在的不良组合
+                    // Limited to this shift, so the other shifts of the date keep their rows.
+                    this.ZeroVanished(report, dataArray, true);
                 }
 
 
@@ -438,5 +450,89 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity to zero on stored rows that belong to a counted window but whose
+        /// combination of area, defect group, defect type and process is absent from the fresh
+        /// count. The rows are kept, so a combination that returns later is updated in place.
+        /// </summary>
+        /// <param name="report">Client of the report database.</param>
+        /// <param name="counted">All records of the fresh count, including any whose write failed.</param>
+        /// <param name="perShift">True when a window is a date and shift, false when it is a date.</param>
+        private void ZeroVanished(IDbClient report, List<DailyDefectsRecord> counted, bool perShift)
+        {
+            var zeroNumber = 0;
+
+            // The windows come from the counted records themselves. A window that returned no rows
+            // forms no group and is left alone, because an empty result does not prove that all of
+            // its defects are gone.
+            var windows = counted.GroupBy(r => new
+            {
+                Date = r.Date ?? "",
+                Shift = perShift ? (r.shift_type ?? "") : ""
+            });
+
+            foreach (var window in windows)
+            {
+                // Case is ignored so that a row the upsert has just matched is not taken for a
+                // vanished one.
+                var current = new HashSet<string>(
+                    window.Select(r => CombinationOf(r)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                var se = "select * from mes_report.dbo.daily_defects_record where _date=@date";
+                var parameters = new List<IDataParameter>();
+                parameters.Add(new SqlParameter("@date", window.Key.Date));
+                if (perShift)
+                {
+                    se = se + " and _shift_type=@shift_type";
+                    parameters.Add(new SqlParameter("@shift_type", window.Key.Shift));
+                }
+
+                var storedRows = report.Query<DailyDefectsRecord>(se, parameters.ToArray());
+                foreach (var stored in storedRows)
+                {
+                    // Rows reset by an earlier run are not written again.
+                    if (stored.Qty == 0) continue;
+                    if (current.Contains(CombinationOf(stored))) continue;
+
+                    // 清零
+                    stored.Qty = 0;
+                    var result = report.Update(stored);
+
+                    // A non-empty result is an error message. The row is logged and the remaining
+                    // rows are still processed.
+                    if (result.NotEmpty())
+                    {
+                        Apewer.Logger.Write(this, "清零失败" + result);
+                    }
+                    else
+                    {
+                        zeroNumber = zeroNumber + 1;
+                    }
+                }
+            }
+
+            if (zeroNumber > 0)
+            {
+                Apewer.Logger.Write(this, $"daily_defects_record清零 {zeroNumber} 条已不存在的记录。");
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields that identify a row within its window. Null counts as empty, as in the
+        /// upsert lookups, and surrounding blanks are ignored.
+        /// </summary>
+        private static string CombinationOf(DailyDefectsRecord record)
+        {
+            var fields = new string[]
+            {
+                record.AreaCode,
+                record.DefectGroupDesc,
+                record.DefectTypeDesc,
+                record.ProcessCode
+            };
+            return string.Join("\n", fields.Select(f => (f ?? "").Trim()));
+        }
+
     }
 }
